When Count is chosen, the summary-column box is disabled but its selection, normally the table's first column, still goes into the query. The count may then depend on a column the user cannot change. Count should count the rows of each group.

The local Sql function takes the chosen function, or Count when nothing is selected, and always passes column.SelectedItem to GroupQuery.Sql. Refresh disables the column box for Count, and its comment says the selection "is still passed on". Since the column combo starts at index 0 whenever the table has columns, a Count query carries the first column unless another was picked under a different function first. That column is greyed out, so the user cannot see it as a choice or change it. If GroupQuery turns a Count with a column into a count of that column's non-null values, which is probably the case, a group whose first column is null in some rows gets a lower count than it has rows. A second slip sits next to this. Sql falls back to Count when no function is selected, but Refresh tests function.SelectedItem directly. In that state the box stays enabled while the query is treated as Count.

I want one place that works out the effective function, used both to build the SQL and to enable or disable the box. For Count, the summary column should go to GroupQuery as null. I could instead clear the combo's selection when Count is picked. But that loses the user's column when they switch back to Sum or Average, and it fires SelectionChanged again. Leaving the box's state alone and only dropping the column from the query avoids both problems.

A null column already reaches GroupQuery.Sql when a table has no columns, so null is an accepted argument. I still have to check that GroupQuery renders Count without a column as a plain row count. The other functions keep getting the selected column as before. A test should pin that Count produces the same SQL whatever is selected in the column box, and that Sum still names its column.

Example: the tab's columns are Id and Country, Country is checked, and the function is Count. Today GroupQuery gets column "Id" even though the box is disabled. After the fix it gets null. With Max and "Id" selected, it gets "Id" both today and after the fix. With no function selected, the box is enabled today. After the fix it is disabled, like Count.

@@ -64,15 +64,22 @@
                 },
             },
         };
-        // With nothing selected, the function falls back to Count. The group list is the checked
-        // captions, in column order.
-        string? Sql() => GroupQuery.Sql(table, names, groups.Where(g => g.IsChecked == true).Select(g => (string)g.Content!).ToList(),
-            function.SelectedItem is SummaryFunction f ? f : SummaryFunction.Count, column.SelectedItem as string, tab.WhereClause, tab.Session.Dialect);
+        // With nothing selected, the function falls back to Count.
+        SummaryFunction Function() => function.SelectedItem is SummaryFunction f ? f : SummaryFunction.Count;
+        // The group list is the checked captions, in column order. Count counts the rows of each
+        // group, so it gets no column even though the box keeps its selection for the others.
+        string? Sql()
+        {
+            var fn = Function();
+            var summarized = fn == SummaryFunction.Count ? null : column.SelectedItem as string;
+            return GroupQuery.Sql(table, names, groups.Where(g => g.IsChecked == true).Select(g => (string)g.Content!).ToList(),
+                fn, summarized, tab.WhereClause, tab.Session.Dialect);
+        }
         void Refresh()
         {
             var sql = Sql();
-            // Count needs no column, so the box is disabled, but its selection is still passed on.
-            column.IsEnabled = function.SelectedItem is not SummaryFunction.Count;
+            // Count needs no column, so the box is disabled and its selection is left out of the query.
+            column.IsEnabled = Function() != SummaryFunction.Count;
             preview.Text = sql ?? "Choose at least one column to group by.";
             dialog.IsPrimaryButtonEnabled = sql is not null;
         }
